The employee grid in the Kadry module is read only when the user logs in or switches company. If someone is hired, leaves or gets a new contract in the FK program meanwhile, the grid stays out of date, nothing shows how old it is, and the only remedy is to log in or pick the company again.

Add a refresh action to the employees ribbon group. Checked employees, expanded contract rows and the current row should survive it, and the user should be told which checked employees are no longer listed. The status bar should also show the employee count and when the list was loaded.

The employee list enters the grid in exactly one place I can point at: the end of LoginFkSuccess, where the binding source gets the result of kadry.GetPracownicy(false). The comment on kadrySender says that path runs on every login and after a company change. So the rows are a snapshot of the moment of login. Anything changed in the FK program afterwards, such as a new hire, an end date or another contract, stays out of the grid until the user goes through one of those two flows again.

The snapshot matters because the ribbon actions work from it. The send handler right below the place where I add the new one passes the checked employees on in KadryOptions. A stale row can therefore be sent, and a missing row cannot be checked at all. The status bar does not help either, since its caption names only the client login and says nothing about the age of the data.

The simplest idea is to let the refresh button call LoginFkSuccess again. I don't want that. It repeats the client lookup, and it can end in a logout when no client matches, which is a surprising result for a refresh. It would also do nothing to bring the checks back. Refreshing should keep the current program and the current login_knt and only read the employees again.

What login and refresh do share is putting a list in the grid and describing it in the status bar, so that becomes ShowPracownicy. Its parameter is an object because DataSource accepts an object, so I need not commit to the exact type GetPracownicy returns. I considered moving the whole load, including KadryInitializer.Init, into one shared method, but at login the kadry object already exists before the waiter opens. Moving its creation would alter the login sequence for no gain, so login keeps its own kadry and its own sender line.

The refresh does call KadryInitializer.Init(program) again instead of holding on to the kadry object from login. That object may keep what it has read, in which case a second GetPracownicy on it could return the old rows; I can't rule that out, and a fresh one avoids the question. Running Init repeatedly on a program is probably nothing new, as the company change goes through LoginFkSuccess too. The sender is then rebuilt with the new kadry, so the grid and the actions rest on the same source.

Order inside the refresh is deliberate. The list is fetched first, then the sender is built, and only then are the field and the grid replaced. If fetching fails, the user still has the old rows and the old sender, which belong together. The waiter is closed in a finally block, because a failed refresh in the middle of a working session must not leave the waiting window hanging over a usable grid. The exception itself still propagates; I don't swallow it.

Replacing the data source gives the grid new objects, so neither row handles nor object references can carry the user's state across. I need a value that identifies an employee in both lists. Akronim is the natural one: it is a grid column, and the message can show it to the user as it stands. I read it with GetRowCellValue through colAkronim and keep it as a plain object, so equality works whatever the property type is. I am assuming it is unique within a company, which should be confirmed; if two rows shared one, checking either would check both after a refresh.

Negative row handles need care. In this grid control they stand for group rows and special rows such as the automatic filter row, not for employees. GetAkronim returns null for them, and GetAkronimy drops nulls. The same rule covers the focused row: if the user is typing in the filter row when they press refresh, there is no current employee to restore and the focus is left wherever the grid puts it. An employee without an Akronim would lose the check silently, which I accept as very unlikely.

Restoring walks the handles from 0 up to DataRowCount, which covers the data rows that pass the current filter. That has a useful consequence: a row hidden by a filter is never checked behind the user's back. I move the focus first and only then clear and rebuild the selection, so that a focus change cannot disturb the checks. The selection work sits between BeginSelection and EndSelection, the latter in a finally block, so that listeners see one change instead of one per row.

Losing a check silently would be the worst outcome here, since the user would go on to send data believing the earlier selection still holds. So the restore step returns the identifiers it could not find, and the handler names them in a message. The wording speaks of the displayed list because a row can also vanish when its new data no longer passes the active filter.

Take three employees, A1, B2 and C3, all checked, with the contracts of A1 expanded. B2 is then taken off the list in the FK program and D4 is added. Under the present lines the grid goes on showing A1, B2 and C3 with no hint that anything has changed. With the refresh the grid shows A1, C3 and D4, with A1 and C3 checked, A1 expanded, D4 unchecked, and a message naming B2. If nothing was checked beforehand, the set of missing employees is empty and no message appears.

The status bar caption changes for everyone, not only for those who refresh. For a login ABC it reads "Zalogowano do: [ABC]" today. With three employees loaded at 10:42 on 14 March 2025 it reads "Zalogowano do: [ABC], pracowników: 3, stan na 14.03.2025 10:42". I keep the date as well as the time, since a session can stay open overnight. The count comes from the binding source, so it is the whole list and not the filtered part. At login the caption now appears just before the sender is built, a moment earlier than today, which has no practical effect.

The button goes into pracownicy_page after the two existing ones, so it is enabled and disabled with that group and needs no login check of its own. The caption is a literal, because the Kadry texts live elsewhere and this class already writes literal Polish texts such as "Pobieranie listy pracowników". It reuses picture index 55 from its neighbour; a dedicated icon can follow. The comments on kadrySender, the binding source and loginLabel each describe when their value is set, so they have to mention the refresh as well.

A test, or a manual check if the view can't be hosted in one, should pin down a few things: checks follow the Akronim when the order of rows changes, a new employee arrives unchecked, a removed checked employee is named, and a failing fetch leaves the rows and the sender as they were and closes the waiter. I would also check with a filter typed into the grid that it survives the data change, which I expect but which depends on the grid control.

@@ -6,7 +6,8 @@
  * collect the checked grid rows and any dialog input into a parameter object, then run one sender
  * method inside a progress dialog. The handlers depend on program, login_knt and kadrySender
  * having been set by LoginFkSuccess. LogoutFk disables the groups again, logs the program out and
- * empties the grid.
+ * empties the grid. The refresh action reads the employees again for the logged-in client, without
+ * a new login, and puts the checks, the expanded contract rows and the focus back by Akronim.
  */
 using Common.Core.Interfaces;
 using Common.Core.Attributes;
@@ -65,8 +66,8 @@
             get { return GetSelectedPrac(); }
         }
         /// <summary>
-        /// Replaced on every LoginFkSuccess, including after a company change, so it always holds
-        /// the current program and client.
+        /// Replaced on every LoginFkSuccess, including after a company change, and on every refresh
+        /// of the employee list, so it always holds the current program and client.
         /// </summary>
         private KadrySender kadrySender;
         /// <summary>
@@ -88,6 +89,7 @@
             pracownicy_page = CreateGroup(Kadry.Pracownicy);
             CreateButtonItem(Kadry.WyslijListePracownikow, pracownicy_page, 54, PracownicyWyslijListe_ItemClick);
             CreateButtonItem(Kadry.PobierzNieobecnosci, pracownicy_page, 55, PracownicyPobierzNieobecnosci_ItemClick);
+            CreateButtonItem("Odśwież listę pracowników", pracownicy_page, 55, OdswiezListePracownikow_ItemClick);
 
             umowy_zlecenia_page = CreateGroup(Kadry.UmowyZlecenie);
             CreateButtonItem(Kadry.WyslijListeUmowZlecen, umowy_zlecenia_page, 56, UmowyZlecenieWyslijListe_ItemClick);
@@ -181,16 +183,11 @@
             }
 
             Context.ShowWaiter("Pobieranie listy pracowników", "Proszę czekać");
-            // Replacing the binding source's data refreshes mainGrid, which is bound to it in
-            // InitializeComponent.
-            pracownikItemBindingSource.DataSource = kadry.GetPracownicy(false);
+            ShowPracownicy(kadry.GetPracownicy(false));
             // The sender is created only after the client is known, because it is built with
             // login_knt.
             kadrySender = new KadrySender(kadry, Context, login_knt);
             Context.CloseWaiter();
-
-
-            loginLabel.Caption = "Zalogowano do: [" + login_knt.OptimaLogin + "]";
         }
         protected override void LogoutFk()
         {
@@ -234,6 +231,126 @@
             // Clicks the login item as soon as the module is shown, so the login flow starts
             // without user input.
             loginItem.PerformClick();
+        }
+
+        /// <summary>
+        /// Puts a freshly read employee list in the grid and describes it in the status bar. Used
+        /// by the login and by the refresh, so login_knt must already be set.
+        /// </summary>
+        private void ShowPracownicy(object pracownicy)
+        {
+            // Replacing the binding source's data refreshes mainGrid, which is bound to it in
+            // InitializeComponent.
+            pracownikItemBindingSource.DataSource = pracownicy;
+
+            loginLabel.Caption = "Zalogowano do: [" + login_knt.OptimaLogin + "], pracowników: "
+                + pracownikItemBindingSource.Count + ", stan na "
+                + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Identifies an employee across two readings of the list. Returns null for group rows and
+        /// special rows, which have negative handles.
+        /// </summary>
+        private object GetAkronim(int row)
+        {
+            return row >= 0 ? mainView.GetRowCellValue(row, colAkronim) : null;
+        }
+
+        private HashSet<object> GetAkronimy(IEnumerable<int> rows)
+        {
+            return new HashSet<object>(rows.Select(row => GetAkronim(row)).Where(a => a != null));
+        }
+
+        /// <summary>
+        /// Handles of the employee rows that pass the current filter.
+        /// </summary>
+        private List<int> GetDataRows()
+        {
+            return Enumerable.Range(0, mainView.DataRowCount).ToList();
+        }
+
+        /// <summary>
+        /// Restores focus, checks and expanded rows after the list was replaced. Returns the
+        /// checked employees that are no longer displayed.
+        /// </summary>
+        private HashSet<object> RestoreRows(HashSet<object> zaznaczeni, HashSet<object> rozwinieci, object biezacy)
+        {
+            var nieodnalezieni = new HashSet<object>(zaznaczeni);
+            var rows = GetDataRows();
+
+            // The focus is moved before the checks are set, so it can't disturb them.
+            if (biezacy != null)
+            {
+                foreach (var row in rows.Where(r => biezacy.Equals(GetAkronim(r))).Take(1))
+                {
+                    mainView.FocusedRowHandle = row;
+                }
+            }
+
+            mainView.BeginSelection();
+            try
+            {
+                mainView.ClearSelection();
+
+                foreach (var row in rows)
+                {
+                    var akronim = GetAkronim(row);
+
+                    if (zaznaczeni.Contains(akronim))
+                    {
+                        mainView.SelectRow(row);
+                        nieodnalezieni.Remove(akronim);
+                    }
+
+                    if (rozwinieci.Contains(akronim))
+                    {
+                        mainView.SetMasterRowExpanded(row, true);
+                    }
+                }
+            }
+            finally
+            {
+                mainView.EndSelection();
+            }
+
+            return nieodnalezieni;
+        }
+
+        private void OdswiezListePracownikow_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Row handles and row objects don't survive the reload, so the state is kept by
+            // Akronim.
+            var zaznaczeni = GetAkronimy(mainView.GetSelectedRows());
+            var rozwinieci = GetAkronimy(GetDataRows().Where(row => mainView.GetMasterRowExpanded(row)));
+            var biezacy = GetAkronim(mainView.FocusedRowHandle);
+
+            Context.ShowWaiter("Pobieranie listy pracowników", "Proszę czekać");
+            try
+            {
+                var kadry = KadryInitializer.Init(program);
+                var pracownicy = kadry.GetPracownicy(false);
+
+                // The sender and the grid are replaced only after the list was read, so a failed
+                // refresh leaves the previous ones in use.
+                kadrySender = new KadrySender(kadry, Context, login_knt);
+                ShowPracownicy(pracownicy);
+            }
+            finally
+            {
+                Context.CloseWaiter();
+            }
+
+            var nieodnalezieni = RestoreRows(zaznaczeni, rozwinieci, biezacy);
+
+            // Later actions take only the checked rows, so the user must know who dropped out.
+            if (nieodnalezieni.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Zaznaczeni pracownicy, których nie ma już na wyświetlanej liście: "
+                    + string.Join(", ", nieodnalezieni),
+                    "Odświeżanie listy pracowników", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void PracownicyWyslijListe_ItemClick(object sender, ItemClickEventArgs e)
@@ -401,8 +518,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         /// <summary>
-        /// Data source of mainGrid. It is filled in LoginFkSuccess and cleared in LogoutFk. Its
-        /// designer type is PracownikItem, so the columns bind by that type's property names.
+        /// Data source of mainGrid. It is filled in ShowPracownicy, on login and on refresh, and
+        /// cleared in LogoutFk. Its designer type is PracownikItem, so the columns bind by that
+        /// type's property names.
         /// </summary>
         private System.Windows.Forms.BindingSource pracownikItemBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colAkronim;
@@ -415,8 +533,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUrlopPozostalo;
         private DevExpress.XtraGrid.Columns.GridColumn colTypZatrudnienia;
         /// <summary>
-        /// Status bar label that shows the client login after a successful login and the dashed
-        /// placeholder otherwise.
+        /// Status bar label that shows the client login, the number of employees and the time the
+        /// list was loaded after a successful login, and the dashed placeholder otherwise.
         /// </summary>
         private BarStaticItem loginLabel;
         /// <summary>
